The desktop task list always mixes both kinds of pending approval, so a caller who only wants VisioJPG drawings must page through everything and gets a total that covers both. Let the request name one type through an optional FormID query value (PE_ICTemplate or VisioJPG, any case), with total and pages covering only that type. Requests without it must behave as they do today.

GetTask hands only pageindex and pagesize to GetDeskTopSource. That method takes everything GetWorkflowApprovalSource returns, stores items.Count() in VirtualItemCount and converts the whole list to WorkFlowTemp objects before paging. As the header says, the list comes from two sources, PE_ICTemplate documents and VisioJPG drawings. Nothing in the request can narrow it to one of them, so a consumer that shows a single kind has to fetch mixed pages and sort them out itself, and the total it receives is of no use for its pager.

The restriction has to happen before the count and before the page is cut. Dropping rows in GetTask once the page is back would be shorter, but it would leave short or empty pages beside a total that still counts both types. I also consider skipping one fetch inside GetWorkflowApprovalSource. That would save a lookup, but the method takes no argument and other code probably relies on it returning everything, so I filter its result instead and accept that both sources are still read. The key is FORMID, which the conversion already copies into 流程类型编号. It should carry the entity type names given in the header, though that deserves a check against real approval records.

The two-argument GetDeskTopSource stays as the override and passes null to a new overload that takes the form id, so existing callers of that signature still get the unfiltered list. GetTask reads FormID, trims it and calls the overload. An absent or blank value becomes an empty string, which means no filter. The comparison ignores case, and string.Equals copes with a record whose FORMID is null: it simply does not match. An unknown type gives an empty list and a total of 0 rather than quietly falling back to everything, because a mistyped value should not look like a valid answer. One thing callers could notice is that a request already sending a FormID, which has no effect today, will now be filtered by it.

Take 12 pending PE_ICTemplate items and 3 VisioJPG items, with PageIndex 0, PageSize 10 and FormID=visiojpg. At present the value is ignored: VirtualItemCount is 15 and the page holds ten items from the combined list. With the filter the total is 3 and the page holds just the three drawings. With PageIndex 1 the same request yields five items today and none afterwards, still with a total of 3. Leaving FormID out keeps the total at 15 in both cases.

Tests should pin down the total and the page contents for each type, a value in different case, a blank value, an unknown value, and the two-argument call returning both kinds. The header comment and the remark about converting every pending item both describe an unfiltered list, so they need to mention the restriction too.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged XML task list from two pending-approval sources, PE_ICTemplate documents and
- * VisioJPG drawings. GetTask reads paging from the query string and calls GetDeskTopSource. That
- * method takes all pending items from GetWorkflowApprovalSource, records their total, keeps one
- * page and fills each kept row's work content through GetWorkOrder.
+ * VisioJPG drawings. GetTask reads paging and an optional FormID from the query string and calls
+ * GetDeskTopSource. That method takes all pending items from GetWorkflowApprovalSource, narrows
+ * them to the requested FormID if there is one, records their total, keeps one page and fills each
+ * kept row's work content through GetWorkOrder.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,10 @@
             rootXml.AppendChild(rowsetxml);
             //数据
             int count = 0;
-            PageBean<WorkFlowTemp> page = GetDeskTopSource(pageindex, pagesize);
+            // Optional: FormID=PE_ICTemplate or FormID=VisioJPG lists that type only; a missing or
+            // blank value lists both.
+            string formId = (req.QueryString["FormID"] ?? "").Trim();
+            PageBean<WorkFlowTemp> page = GetDeskTopSource(pageindex, pagesize, formId);
             count = page.VirtualItemCount;
             List<WorkFlowTemp> datasource = page.ListBean;
             // recoardcount holds the total across all pages; rows follow only when NeedContent is
@@ -170,13 +174,28 @@
 
         public override PageBean<WorkFlowTemp> GetDeskTopSource(int pageIndex, int pageSize)
         {
+            return GetDeskTopSource(pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Same page as the two-argument call, restricted to approvals whose FORMID equals formId in
+        /// any case. A null or empty formId keeps every type; an unknown one gives an empty page and
+        /// a total of 0.
+        /// </summary>
+        public PageBean<WorkFlowTemp> GetDeskTopSource(int pageIndex, int pageSize, string formId)
+        {
             PageBean<WorkFlowTemp> page = new PageBean<WorkFlowTemp> { ListBean = new List<WorkFlowTemp>() };
             List<OA_ADDWORKFLOW> items = GetWorkflowApprovalSource();
+            if (!string.IsNullOrEmpty(formId))
+            {
+                // Filtered before counting and paging, so the total and the pages fit the type.
+                items = items.Where(t => string.Equals(t.FORMID, formId, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             page.VirtualItemCount = items.Count();
             //获得数据  show集团接收的待审批
             WorkFlowPublic wfService = SC<WorkFlowPublic>.I;
-            // Every pending item is converted before paging, setting only fields taken from the
-            // approval record; work content comes later.
+            // Every item left after the type filter is converted before paging, setting only fields
+            // taken from the approval record; work content comes later.
             List<WorkFlowTemp> source = items.Select(t => new WorkFlowTemp { 流程类型编号 = t.FORMID, 编号 = t.AD_BI_NO, 单据状态 = t.UPNODENAME, 状态编号 = t.UPNODENUM.ToString(), 流程类型 = t.FORMNAME, 单据日期 = t.BILLDATE, 部门 = t.UNIT }).ToList();
             // pageIndex 2 with pageSize 10 skips 20 items; a negative skip count is treated by
             // LINQ as zero.
